A half-typed key chord stays armed on its element indefinitely: after Ctrl+K, focus can move away and come back, and a later Ctrl+C still completes it. Host code needs a way to abandon the unfinished chord on an element and learn whether one was pending.

The coordinator holds its progress in chords and candidate, and ClearState is what empties both. It is private, so code outside the coordinator cannot drop a sequence when it stops making sense, for instance on focus loss. Replacing the attached coordinator through SetCoordinator would discard the state, but that is a blunt workaround and does not say whether anything was in progress.

I prefer an explicit call per element, next to the other static accessors, to a built-in timeout. A timeout would force a duration on every existing user, while the host already knows when its element loses focus or a dialog opens. The call returns a bool, so a host showing a waiting hint knows whether to remove it. It reads the coordinator without creating one, so an element that has never seen a chord simply gives false. The work inside the coordinator stays internal, leaving one public entry point.

ClearState alone is not quite enough, because it leaves processedGestures filled. That set probably serves to detect the next key press when a gesture is asked again, so a leftover entry could make a single key count twice if the gestures are then asked in a different order. Cancelling therefore empties it too. I leave ClearState itself alone, so the existing paths that use it behave as they do now.

Take a gesture of Ctrl+K then Ctrl+C. After Ctrl+K, chords has one entry and the gesture's candidate value is true; at present that remains until more keys arrive. With the new call the result is true, all three collections are empty, and a following Ctrl+C counts as a first step, so it does not complete the gesture. If the only key so far fits no gesture, every candidate value is false: the call returns false but still clears the recorded key. Tests should pin both cases, a second call returning false, and a full chord still matching after a cancel.

@@ -51,6 +51,16 @@
             obj.SetValue(CoordinatorProperty, value);
         }
 
+        /// <summary>
+        /// Abandons a partly entered chord on the element, for example when it loses focus.
+        /// Returns whether a chord was still waiting for its next step.
+        /// </summary>
+        public static bool CancelPendingChord(DependencyObject obj)
+        {
+            KeyChordCoordinator coordinator = GetCoordinator(obj);
+            return coordinator != null && coordinator.Cancel();
+        }
+
         private class ActualKeyEvent
         {
             public ActualKeyEvent(Key key, ModifierKeys modifiers)
@@ -172,6 +182,18 @@
                 return false;
             }
 
+            /// <summary>
+            /// Drops the current sequence, so the next key press is taken as a first step.
+            /// </summary>
+            internal bool Cancel()
+            {
+                bool wasPending = this.candidate.Values.Any(v => v);
+                this.ClearState();
+                // Leftover entries could make the next key press count twice.
+                this.processedGestures.Clear();
+                return wasPending;
+            }
+
             private void ClearState()
             {
                 this.chords.Clear();
